When the connection to the virtual machine is lost, the class flags that a restart is required but gives no way to carry one out. Callers must gather the project path, names, connection and VM kind again and start over, and every input they had switched on is gone. We want a lost session to be restartable in one call, with the same configuration and with the interpreter running only if it was running before. Callers should choose whether their inputs are set again, and be able to ask whether a restart is possible. Existing calls must behave as they do now.

When the alive signal reports a loss, the handler sets `_bRestartRequired` and calls `CloseSolnoliaVM(false)`. The flag is the only thing left that tells callers of the loss. It says that a restart is needed, but nothing in the class remembers what to restart. The configuration page already asks `IsRestartRequired()` and compares the instance's ID with its own, so the need is known to users of the class, while the means to act on it is not there.

The cause is that a successful initialisation keeps almost nothing of its arguments. On success it sets `_bIsJetVMInitialized` and clears `_bRestartRequired`; the project path, the connection and the VM kind are gone once the call returns. Whoever wants to recover has to rebuild the whole argument list, and may not be the code that made the first call.

Inputs have a similar gap. `SetInput` passes the number and state to the client and keeps no record of the request. Closing after a loss goes through the branch that calls `ResetIO()`, so the input image is reset too. Someone testing a program with several inputs switched on has to switch each of them on again by hand.

I keep the arguments of the last successful initialisation in a small private class, and the last requested state of each input in a dictionary. A new public method, `RestartSolnoliaVM`, repeats the initialisation through the existing `InitSolnoliaVM`, so folder handling, error translation and cleanup stay in one place. A second method, `CanRestart`, lets a caller decide whether to offer the action at all.

I considered restarting automatically from the alive handler. That would run a full initialisation inside a client callback, and every caller would see the machine come back without asking for it. The handler should keep doing what it does today, and the restart should be a decision of the caller.

I also considered copying the input image at the moment of loss and sending it back. That relies on the numbers in client events matching the numbers callers pass to `SetInput`, which is probably so but is an assumption I do not need. Recording the requests themselves means that the restart sends exactly the numbers that were accepted before. I record after the client call, so a request that throws is not remembered, and a request ignored because the interpreter is not running is not remembered either.

Take a session where input 3 is set to true, input 5 is set to true and then input 5 to false, and then the connection drops. Under the present lines nothing holds those requests, and a fresh initialisation brings up a machine that has been told about neither input. With the new lines the dictionary holds 3 as true and 5 as false. `RestartSolnoliaVM(true)` initialises again and calls `SetInput(3, true)` and then `SetInput(5, false)`, while `RestartSolnoliaVM(false)` initialises and sends nothing.

The interpreter needs its own thought. Repeating the original start argument would be wrong if the machine was initialised without the interpreter and the interpreter was started later. So the loss handler copies `_bInterpreterRunning` into the stored parameters, before closing, because closing may change that flag. If the flag is true at the loss, the restart passes true for the start argument, whatever the first call asked for; if it is false, the interpreter stays stopped.

Restoring inputs is an argument rather than a fixed behaviour because it has a visible effect on the program. The inputs are sent after the interpreter has been started, so a program may run briefly with them off and then see them come on. That is useful for someone continuing a test and unwelcome for someone who wants a clean start. If the interpreter was not running at the loss, the restart leaves it stopped and `SetInput` ignores the restored requests, just as it ignores any other in that state.

The requests have to be dropped at the right moment, or a later restart would bring back inputs from an older session. A successful initialisation clears them when the machine was not initialised beforehand, which covers a regular close, a loss and a first start. A repeated call on an already initialised machine leaves them alone, since the input image is not reset at that point either. The restart copies the requests before initialising, because that step clears them, and because `SetInput` writes to the dictionary while the loop is running.

A deliberate close must not become restartable. If a client outlives a regular close and its connection is lost afterwards, the flag would still be set although nobody wants that machine back. The close branch therefore forgets the stored parameters unless a loss is what triggered it, which `_bRestartRequired` tells. `CanRestart` then returns false in that case, even though `IsRestartRequired` keeps its present meaning.

The flag is also set before the old client has been closed, so the flag alone is too early a signal. `CanRestart` additionally requires that no client is held. Otherwise a call from another thread in that gap could initialise through the dead client. When there is nothing to restart, the method returns false and changes nothing.

A failed restart behaves like a failed initialisation: the exception reaches the caller and the instance is probably reset through `Dispose`, which now also clears the stored parameters and requests. A second attempt then needs a full initialisation. I accept that, because keeping parameters across `Dispose` would contradict its purpose of returning the singleton to its empty state. The connection object is kept by reference, so if the caller changes its port in the meantime, the restart uses the changed one. The restart itself raises no `StateChanged`; callers refresh after it as they do after an initialisation.

The dictionary gets its own lock, because `SetInput` does not take the instance lock and I do not want an input click to wait for a slow initialisation. The restart holds the instance lock and takes the dictionary lock only briefly inside it, and `SetInput` holds the dictionary lock only while recording, so the two cannot block each other. Signatures and results of the existing methods stay as they are, so the configuration page needs no change until it wants to offer the restart.

Tests should pin down that a loss on an initialised machine makes `CanRestart` true, and that a regular close, a `Dispose` or a loss after a regular close leaves it false. They should check that the restart repeats the same path, names, kind and mutex choice, that the interpreter follows its state at the loss, and that inputs 3 and 5 from the example are sent only when asked for. One more case is worth having: lose the connection, initialise normally, lose it again, restart with inputs, and see that nothing from the first session returns.

@@ -5,8 +5,9 @@
  * InitSolnoliaVM must run first: it creates the client, initialises the VM in a per-project folder
  * and can start the interpreter. CloseSolnoliaVM stops and deinitialises the VM, and Dispose drops
  * the client and resets every field. If the alive signal reports a lost connection, the client is
- * closed and dropped and a restart is flagged. Most state changes lock the instance; the log list
- * has its own lock.
+ * closed and dropped and a restart is flagged; RestartSolnoliaVM then repeats the last
+ * initialisation and can set the requested inputs again. Most state changes lock the instance; the
+ * log list and the requested inputs each have their own lock.
  */
 using Solnolia.Common;
 using Solnolia.Common.Jet32;
@@ -56,6 +57,32 @@
         private bool _bInterpreterRunning;
         private bool _bRestartRequired;
         private string _strID;
+        /// <summary>
+        /// The last state requested through SetInput for each input of the current session, keyed
+        /// by the number the caller passed.
+        /// </summary>
+        private readonly SortedDictionary<int, bool> _requestedInputs = new SortedDictionary<int, bool>();
+        /// <summary>
+        /// Null until an initialisation succeeds, and again after a regular close or Dispose.
+        /// </summary>
+        private InitParameters _lastInit;
+
+        /// <summary>
+        /// What RestartSolnoliaVM needs to repeat a successful InitSolnoliaVM call.
+        /// </summary>
+        private sealed class InitParameters
+        {
+            public string ProjectPath { get; set; }
+            public string ProjectName { get; set; }
+            public string ConfigName { get; set; }
+            public JetConnectionParam.Ethernet Connection { get; set; }
+            public bool IsJetSTXEXTVM { get; set; }
+            public bool Mutex { get; set; }
+            /// <summary>
+            /// Filled in when the connection is lost, not by the initialisation.
+            /// </summary>
+            public bool InterpreterWasRunning { get; set; }
+        }
 
         /// <summary>
         /// For example, project A and configuration B give A\B.
@@ -94,6 +121,8 @@
                 _bIsJetVMInitialized = false;
                 _bInterpreterRunning = false;
                 _nErrorLedStatus = 0;
+                _lastInit = null;
+                ClearRequestedInputs();
                 _bRestartRequired = false;
                 _loggerMsgs.Clear();
                 ResetIO();
@@ -217,6 +246,21 @@
                         // the client's own initialisation.
                         if (_vmClient.InitSolnoliaVM(strFilePath, _strID))
                         {
+                            // A new session starts without requested inputs; a repeated call on an
+                            // initialised VM keeps them, like the input image.
+                            if (!_bIsJetVMInitialized)
+                            {
+                                ClearRequestedInputs();
+                            }
+                            _lastInit = new InitParameters
+                            {
+                                ProjectPath = strPrjPath,
+                                ProjectName = strPrjName,
+                                ConfigName = strConfig,
+                                Connection = ethConn,
+                                IsJetSTXEXTVM = IsJetSTXEXTVM,
+                                Mutex = mutex
+                            };
                             _bIsJetVMInitialized = true;
                             _bRestartRequired = false;
 
@@ -248,6 +292,64 @@
         }
 
         /// <summary>
+        /// True when the connection of an initialised VM was lost and its client has been dropped.
+        /// Stays false if the VM had been closed before the loss, even if IsRestartRequired is true.
+        /// </summary>
+        public bool CanRestart()
+        {
+            return _bRestartRequired && _vmClient == null && _lastInit != null;
+        }
+
+        /// <summary>
+        /// Repeats the last successful initialisation after a lost connection and starts the
+        /// interpreter if it was running at that time. With restoreInputs, the inputs requested
+        /// before the loss are set again once the interpreter runs. Returns false if there is
+        /// nothing to restart; fails like InitSolnoliaVM, which leaves the singleton reset.
+        /// </summary>
+        public bool RestartSolnoliaVM(bool restoreInputs)
+        {
+            lock (this)
+            {
+                if (!CanRestart())
+                {
+                    return false;
+                }
+                // Copied first, because the initialisation clears the requested inputs and SetInput
+                // records them again.
+                var requestedInputs = GetRequestedInputs();
+                var init = _lastInit;
+
+                InitSolnoliaVM(init.ProjectPath, init.ProjectName, init.ConfigName, init.Connection,
+                    init.IsJetSTXEXTVM, init.InterpreterWasRunning, init.Mutex);
+
+                if (restoreInputs)
+                {
+                    foreach (var input in requestedInputs)
+                    {
+                        SetInput(input.Key, input.Value);
+                    }
+                }
+                return true;
+            }
+        }
+
+        List<KeyValuePair<int, bool>> GetRequestedInputs()
+        {
+            lock (_requestedInputs)
+            {
+                return new List<KeyValuePair<int, bool>>(_requestedInputs);
+            }
+        }
+
+        void ClearRequestedInputs()
+        {
+            lock (_requestedInputs)
+            {
+                _requestedInputs.Clear();
+            }
+        }
+
+        /// <summary>
         /// Removes only the STX-VM folder, recursively, whether or not the VM is initialised.
         /// </summary>
         public void ResetFileSystem(string strPrjPath)
@@ -286,6 +388,12 @@
                 }
                 if (_vmClient.DeinitSolnoliaVM() || _bRestartRequired)
                 {
+                    // A VM that was closed on purpose must not be restarted later; after a lost
+                    // connection the parameters are still needed.
+                    if (!_bRestartRequired)
+                    {
+                        _lastInit = null;
+                    }
                     ResetIO();
                     _bIsJetVMInitialized = false;
                     _loggerMsgs.Clear();
@@ -338,6 +446,11 @@
             if (_bIsJetVMInitialized && _bInterpreterRunning)
             {
                 _vmClient.SetInput(nr, state);
+                // Remembered only once the client took it, so that a restart can repeat it.
+                lock (_requestedInputs)
+                {
+                    _requestedInputs[nr] = state;
+                }
             }
         }
 
@@ -402,6 +515,11 @@
             if (!e.IsAlive && _vmClient != null)
             {
                 _bRestartRequired = true;
+                // Taken before closing, which may change the interpreter flag.
+                if (_lastInit != null)
+                {
+                    _lastInit.InterpreterWasRunning = _bInterpreterRunning;
+                }
                 try
                 {
                     CloseSolnoliaVM(false);
